A contextual ribbon tab picks the template for each of its groups purely from the item's runtime type. Two items of the same view model type therefore always get the same group layout, and the only way round it is to invent a subclass per layout. Let a tab take an optional DataTemplateSelector, settable from XAML, a style or a binding as GroupTemplateSelector, that chooses the template per item. Items it has no answer for, and tabs without one, should keep using the type-based template. Changing the selector on a live tab should rebuild its groups.

In GetContainerForItemOverride the tab builds a ContentPresenter whose Content is the stored item and whose ContentTemplate comes from FindDataTemplate(this.item.GetType()). The only thing that reaches the lookup is a Type. Whatever else the item knows about itself, such as a mode, a kind or a permission, has no influence on the template the group is built from. That is the gap: the template choice is fixed by class, while contextual groups are often the same view model in different situations.

A concrete case shows it. Suppose a tab holds two items of a type ReportViewModel, one editable and one read-only, and a single template is registered for that type. Today both calls become FindDataTemplate(typeof(ReportViewModel)), so both presenters carry the same template. Now suppose a selector returns a compact template for the read-only item and null for the editable one. The read-only item gets the compact template, and the editable one still goes through FindDataTemplate(typeof(ReportViewModel)) and ends up exactly where it does now.

WPF already has the right abstraction for this in DataTemplateSelector, and it lives in System.Windows.Controls, which the class must already import for ContentPresenter. I prefer it to a custom delegate or a key property on the view model, because it can be declared as a resource and keeps layout decisions out of the view model. No new dependency is needed.

The tempting shortcut is to reuse the inherited ItemTemplateSelector. I decide against it. A RibbonGroup is itself a headered items control, and for such containers the WPF base preparation hands the item template and its selector on to the header. A selector that returns whole-group templates would then probably be applied to the group's header as well, and anyone who sets ItemTemplateSelector today for header purposes would suddenly see it drive the whole group. A separate GroupTemplateSelector has one meaning and cannot disturb existing tabs.

It has to be a dependency property rather than a plain CLR property. The ribbon control creates tabs itself with new RibbonContextTab, so application code may have no convenient place to assign a value, whereas a style targeting the tab type can set a dependency property on every tab. Those creation sites keep compiling, since the constructor is untouched, and unless something sets the selector its default is null.

The lookup order belongs in one small method, FindGroupTemplate. It asks the selector first and falls back to the item's type when there is no selector or when the answer is null. Null is what the base DataTemplateSelector returns by default, so treating it as no opinion lets a selector handle only the special items. I leave FindDataTemplate as it is, because its walk through parent types is still the right fallback and knows nothing about individual items.

SelectTemplate also wants a container. The presenter is still being constructed at that moment and is not in any tree, so a selector that looks up resources from it would not reach those defined on the tab or above it. Passing the tab itself gives selectors an element from which TryFindResource or FindResource works, and it matches the scope the type lookup uses.

Changing the selector at run time needs attention, because the template is read when a container is created and never again. Without a reaction, a tab that has already shown its groups would keep the old ones. The change callback therefore calls Items.Refresh(), which resets the view and makes the generator ask for containers again. It does so only when the tab is initialized and has items. While XAML is still initializing the tab, the items can be in a deferred state in which Refresh throws, and a tab that is not yet initialized has no containers to replace. One consequence is worth knowing: with a bound ItemsSource, the refresh goes to the underlying collection view, so another control sharing that view refreshes too. That seems acceptable for a property that changes rarely.

Two edges remain. A null item still throws on GetType when there is no selector or the selector returns null, but a selector that answers for null now avoids that, so the comment above the presenter has to say so. And the selector is not asked again when a property of an item changes; only a new container or a new selector triggers it. I also expect the rest of the method to look for a RibbonGroup inside the applied template and otherwise fall through to the base container, so a selected template without a group should probably behave like a typed one without a group; that is worth checking.

Tests should pin down four things. With no selector, an item gets the template for its type. With a selector, two items of the same type get the two different templates it returns. A null answer falls back to the type's template. Replacing the selector on an initialized tab with items produces new groups, while setting it between BeginInit and EndInit does not throw and still takes effect once containers are created.

@@ -11,7 +11,8 @@
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.Controls
 {
 	/// <summary>
-	/// Represents a contextual ribbon group
+	/// Represents a contextual ribbon group. The data template of an item comes from
+	/// GroupTemplateSelector or, when that gives none, from the type of the item.
 	/// </summary>
 	public class RibbonContextTab : RibbonTab
 	{
@@ -22,11 +23,32 @@
 		static readonly ILog log = LogManager.GetLogger(typeof(RibbonContextTab));
 
 		/// <summary>
+		/// Identifies the GroupTemplateSelector dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupTemplateSelectorProperty = DependencyProperty.Register(
+			"GroupTemplateSelector",
+			typeof(DataTemplateSelector),
+			typeof(RibbonContextTab),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnGroupTemplateSelectorChanged)));
+
+		/// <summary>
 		/// Item most recently passed to IsItemItsOwnContainerOverride; GetContainerForItemOverride
 		/// reads it to know which item the new container is for.
 		/// </summary>
 		object item;
 		#endregion Fields
+
+		#region Properties
+		/// <summary>
+		/// Chooses the data template that a group is built from, item by item. When it is not set, or
+		/// returns null for an item, the template registered for the item's type is used.
+		/// </summary>
+		public DataTemplateSelector GroupTemplateSelector
+		{
+			get { return (DataTemplateSelector)GetValue(GroupTemplateSelectorProperty); }
+			set { SetValue(GroupTemplateSelectorProperty, value); }
+		}
+		#endregion Properties
 
 		#region Overrides
 		/// <summary>
@@ -73,11 +95,11 @@
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			// Content and template are taken from the stored item; a null item here would throw on
-			// GetType.
+			// GetType unless GroupTemplateSelector returns a template for it.
 			ContentPresenter contentPresenter = new ContentPresenter
 			{
 				Content = this.item,
-				ContentTemplate = FindDataTemplate(this.item.GetType())
+				ContentTemplate = FindGroupTemplate(this.item)
 			};
 
 			// ApplyTemplate() 후에 바로 해당 객체를 찾을 수 있다.
@@ -100,6 +122,43 @@
 			return base.GetContainerForItemOverride();
 		}
 		#endregion Overrides
+
+		/// <summary>
+		/// Rebuilds the groups when the selector changes, because a template is only chosen while a
+		/// container is being created.
+		/// </summary>
+		private static void OnGroupTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RibbonContextTab tab = (RibbonContextTab)d;
+
+			// Before initialization there are no containers to replace, and Refresh may throw while
+			// the items are still being set up.
+			if(tab.IsInitialized && tab.HasItems)
+			{
+				tab.Items.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Finds the Data Template for an item, asking GroupTemplateSelector before the item's type.
+		/// </summary>
+		/// <param name="item">Item being rendered</param>
+		/// <returns>The DataTemplate to present the item, or null if no DataTemplate is found.</returns>
+		private DataTemplate FindGroupTemplate(object item)
+		{
+			DataTemplateSelector selector = GroupTemplateSelector;
+			if(selector != null)
+			{
+				// The tab is passed as the container so that the selector can look up resources.
+				DataTemplate dataTemplate = selector.SelectTemplate(item, this);
+				if(dataTemplate != null)
+				{
+					return dataTemplate;
+				}
+			}
+
+			return FindDataTemplate(item.GetType());
+		}
 
 		/// <summary>
 		/// Recursively searches the parents of the specified type for a Data Template that matches the element to be presented.
